The public place kinds form only shows and edits one country at a time. When a country's list is empty or incomplete, every kind must be typed by hand, even if another country already has the same names. Let the user take over kinds from another country into the one currently selected, either all that are missing or a single one, starting from the country lookup. Names the selected country already has must not be offered again. Copied kinds should behave like rows typed into the grid: pending until saved. Users without modify rights must not be able to copy.

The form works on one country at a time. The header comment says that changing the country re-filters the rows already loaded and sets the country that new rows take. In `UpdateFilters` the default value of `CountryIdColumn` and the binding source filter both come from `CountryIdFilter`. The only way to give a country a new kind is therefore to type it into the grid while that country is selected.

That is tedious exactly where the lists overlap. Suppose country "AT" has the kinds "Lane", "Market" and "street", and country "HU" has "Square" and "Street". With "HU" selected today, the user sees two rows and has to remember or look up what "AT" contains, then type "Lane" and "Market" again. Nothing on the form compares the two lists, although `Refill` fills `PublicPlaceKind` without passing a country, so the rows of every country are in memory.

With the new code, a second button on the lookup opens a menu for "HU" that lists "AT". Its submenu starts with "All missing kinds (2)" and continues with "Lane" and "Market". "street" is not offered, because names are compared without regard to case and "HU" already has "Street". Choosing the first entry adds two rows, and choosing "Lane" adds one.

I considered a separate panel with a second lookup and a copy button. It would need room above the grid, and the layout of that area probably comes from the form's resources, so I would be guessing at positions. An extra `EditorButton` on `countryIdFilterCombo` needs no layout at all and sits next to the country it acts on. A `ContextMenuStrip` then shows only countries that have something to contribute, which should keep the list short.

The button is created in its own method, called from the constructor after `InitializeComponent`, because the designer could drop hand-written statements from its own method. The lookup has to exist before the button is added, and so does `components`, which takes ownership of the menu so that it is disposed with the form. The handler compares `e.Button` with `copyKindsButton`, since the lookup's drop-down button raises the same event. It still has to be checked that `XCLookUpEdit` gives the plus button no meaning of its own.

The missing names are computed in one pass over the table. Each country gets a `SortedSet<string>` with a case-insensitive comparer, which sorts the names and drops duplicates. The selected country's own set is then taken out of the dictionary and subtracted from all the others. Calling `Select` without a row state returns current rows only, so a kind marked as deleted is neither offered from its country nor counted as present in the selected one.

That last point has a consequence. If the user deletes "Lane" from "HU" and then copies it from "AT", the table holds a deleted row and an added row with the same name. The save has to send deletions before insertions for this to work, which has to be confirmed, but deleting a kind and retyping it by hand raises the same question today.

A copied row must be equivalent to a typed one, so I create it with `NewRow` and set only the name. The country then comes from the `DefaultValue` that `UpdateFilters` assigns, just as it does for a row added in the grid. I do not copy the other columns of the source row, because a key or a version value taken from "AT" would be wrong for "HU". This relies on the table's key covering the country as well as the name, which is probably so for lists kept per country, but should be confirmed.

The rows are only added to the bound table and nothing is written to the database at that moment. They are in the `Added` state, so the existing save and reject paths should treat them as ordinary pending changes. I therefore add no confirmation prompt: a wrong choice can be discarded like any other edit.

Adding many rows with change events on would make the grid react to each one. `Refill` already solves this for the fill by turning off `RaiseListChangedEvents` and restoring it in a `finally` block, where it also resets the bindings and resumes the layout. I move that frame into `ChangeKindTable`, which takes the actual work as an `Action`, and let both `Refill` and the copy use it. The order inside `Refill` stays the same: filters first, then the fill. An exception still leaves the events and the layout restored.

A row that is still being edited needs care. If the user has just typed "Lane" and presses the button straight away, the name may not be in the table yet and would be offered again. The handler therefore calls `Validate` and ends the binding's edit before the menu is built. After copying, the binding source moves to the first copied name, so the user can see where the new rows are.

`CountryIdFilter` can still be blank if the caller gives no country and the profile has no default. Copying would then create rows without a country, so `CollectMissingKinds` returns nothing in that case and the menu shows a disabled "No missing kinds found" line. The same line appears when the selected country already has every name. The heading names the target country, which helps when the lookup has been cleared and the earlier filter is still in force. Ampersands in names are doubled, because a menu would otherwise show "Park & Ride" without its ampersand.

In `SafeLoad`, a user without the "Common" modify right already gets a read-only grid view. That setting does not stop code from adding rows to the table, so the button has to be disabled in the same branch. Callers pass `Id` and `CountryIdFilter` in and may read both back afterwards. Neither property changes its meaning, and copying never alters `CountryIdFilter`. The new captions are English constants in the class. If the form is translated, they should later move to its resources.

A test should fill the dataset with the "HU" and "AT" rows above and pin down that only "Lane" and "Market" are offered. It should also check that copying both adds two rows with the country "HU" in the `Added` state, and that the rows of "AT" stay unchanged. Further cases are a kind deleted but not yet saved, a blank country filter, and a user without modify rights, for whom the button must be disabled.

@@ -5,9 +5,12 @@
  * refills the kinds table and focuses the row whose name matches Id. Changing the country
  * re-filters the rows already loaded and sets the country that new rows take. Saving runs all
  * pending edits on a copy of the dataset inside one transaction, then merges the saved copy back
- * and records the focused row's name in Id.
+ * and records the focused row's name in Id. A second button on the country lookup offers the kinds
+ * that other countries have and the filtered country lacks; the chosen ones are added as pending
+ * new rows of the filtered country.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalsanex.Custom;
 using Jalsanex.Base;
@@ -20,7 +23,8 @@
 {
   /// <summary>
   /// Grid form whose toolbar, ribbon, panels, grid and main view come from CXDataGridBase; this
-  /// class adds the data sources, the country filter and the save logic.
+  /// class adds the data sources, the country filter, the copying of kinds between countries and
+  /// the save logic.
   /// </summary>
   internal class PublicPlaceKindsFormCX : CXDataGridBase
   {
@@ -37,6 +41,19 @@
     private XCLookUpEdit countryIdFilterCombo;
     private DevExpress.XtraEditors.GroupControl countryGroup;
     /// <summary>
+    /// Extra button of the country lookup that opens <see cref="copyKindsMenu"/>.
+    /// </summary>
+    private DevExpress.XtraEditors.Controls.EditorButton copyKindsButton;
+    /// <summary>
+    /// Lists the countries that have kinds missing from the filtered country. It is rebuilt each
+    /// time it is opened.
+    /// </summary>
+    private ContextMenuStrip copyKindsMenu;
+    private const string CopyKindsToolTip = "Copy public place kinds from another country";
+    private const string CopyTargetCaption = "Copy to {0} from:";
+    private const string CopyAllKindsCaption = "All missing kinds ({0})";
+    private const string NoKindsToCopyCaption = "No missing kinds found";
+    /// <summary>
     /// Starts from the profile value "Data.Country.Default", so a caller that passes no country
     /// still sees one.
     /// </summary>
@@ -58,6 +75,7 @@
     public PublicPlaceKindsFormCX()
     {
       InitializeComponent();
+      InitializeCopyKinds();
       SetConnection();
     } // PublicPlaceKindsFormCX
 
@@ -75,6 +93,8 @@
         ReadOnly = true;
         mainGridView.OptionsBehavior.Editable = false;
         mainGridView.OptionsBehavior.ReadOnly = true;
+        // Copying adds rows to the table directly, so the read-only grid would not prevent it.
+        copyKindsButton.Enabled = false;
       } // if
 
       // Load the combos.
@@ -120,14 +140,26 @@
     /// </summary>
     private void Refill()
     {
+      ChangeKindTable( () =>
+      {
+        UpdateFilters();
+        publicPlaceKindTableAdapter.Fill( publicPlaceKindsDataSet.PublicPlaceKind );
+      } );
+    } // Refill
+
+    /// <summary>
+    /// Runs a change of many kind rows without the grid reacting to every single row.
+    /// </summary>
+    /// <param name="change">The action that changes the rows.</param>
+    private void ChangeKindTable( Action change )
+    {
       dataGrid.SuspendLayout();
-      // Change events are suppressed during the fill; the finally block restores them and resets
-      // bindings even if the fill throws.
+      // Change events are suppressed during the change; the finally block restores them and resets
+      // bindings even if the change throws.
       publicPlaceKindBindingSource.RaiseListChangedEvents = false;
       try
       {
-        UpdateFilters();
-        publicPlaceKindTableAdapter.Fill( publicPlaceKindsDataSet.PublicPlaceKind );
+        change();
       }
       finally
       {
@@ -135,7 +167,7 @@
         publicPlaceKindBindingSource.ResetBindings( false );
         dataGrid.ResumeLayout( false );
       }
-    } // Refill
+    } // ChangeKindTable
 
     /// <summary>
     /// Updates the filters.
@@ -155,7 +187,8 @@
           CountryIdFilter = countryIdValue;
       } // if
 
-      // Rows added in the grid take the filtered country automatically.
+      // Rows added in the grid and rows copied from another country take the filtered country
+      // automatically.
       publicPlaceKindsDataSet.PublicPlaceKind.CountryIdColumn.DefaultValue = CountryIdFilter;
       // Quotes are doubled for the filter expression: a value O'X gives "= 'O''X'"; a null filter
       // matches only an empty country id.
@@ -260,6 +293,163 @@
       RalbeRio.Data.UI.ChangeLog.ShowTableChangeLog( TableType.PublicPlaceKind, this );
     } // OnFormChangeLog
     #endregion
+    #region Copying kinds between countries
+    /// <summary>
+    /// Adds the copy button to the country lookup and creates its menu.
+    /// </summary>
+    private void InitializeCopyKinds()
+    {
+      // Owned by the components container, so it is disposed together with the form.
+      copyKindsMenu = new ContextMenuStrip( components );
+
+      copyKindsButton = new DevExpress.XtraEditors.Controls.EditorButton(
+        DevExpress.XtraEditors.Controls.ButtonPredefines.Plus );
+      copyKindsButton.ToolTip = CopyKindsToolTip;
+
+      // Added last, so the first button keeps opening the list of countries.
+      countryIdFilterCombo.Properties.Buttons.Add( copyKindsButton );
+      countryIdFilterCombo.ButtonClick += countryIdFilterCombo_ButtonClick;
+    } // InitializeCopyKinds
+
+    /// <summary>
+    /// Collects the kinds that the filtered country lacks, grouped by the country that has them.
+    /// </summary>
+    /// <returns>The missing kind names by country id; a set can be empty.</returns>
+    private Dictionary<string, SortedSet<string>> CollectMissingKinds()
+    {
+      Dictionary<string, SortedSet<string>> kinds =
+        new Dictionary<string, SortedSet<string>>( StringComparer.OrdinalIgnoreCase );
+      string targetId = CountryIdFilter;
+
+      // Without a target country the copied rows would belong to no country.
+      if ( string.IsNullOrWhiteSpace( targetId ) )
+        return kinds;
+
+      // Select returns current rows only, so a kind marked as deleted is neither offered nor
+      // taken as present.
+      foreach ( System.Data.DataRow row in publicPlaceKindsDataSet.PublicPlaceKind.Select() )
+      {
+        string countryId = row[ publicPlaceKindsDataSet.PublicPlaceKind.CountryIdColumn ] as string;
+        string name = ( row[ colName.FieldName ] as string )?.Trim();
+        if ( string.IsNullOrWhiteSpace( countryId ) || string.IsNullOrEmpty( name ) )
+          continue;
+
+        if ( !kinds.TryGetValue( countryId, out SortedSet<string> names ) )
+        {
+          names = new SortedSet<string>( StringComparer.CurrentCultureIgnoreCase );
+          kinds.Add( countryId, names );
+        } // if
+        names.Add( name );
+      } // foreach
+
+      if ( kinds.TryGetValue( targetId, out SortedSet<string> presentNames ) )
+      {
+        kinds.Remove( targetId );
+        foreach ( SortedSet<string> names in kinds.Values )
+          names.ExceptWith( presentNames );
+      } // if
+
+      return kinds;
+    } // CollectMissingKinds
+
+    /// <summary>
+    /// Rebuilds the copy menu for the filtered country.
+    /// </summary>
+    private void FillCopyKindsMenu()
+    {
+      // Disposing an item also removes it from the menu.
+      while ( copyKindsMenu.Items.Count > 0 )
+        copyKindsMenu.Items[ 0 ].Dispose();
+
+      Dictionary<string, SortedSet<string>> missingKinds = CollectMissingKinds();
+      string idMember = countryIdFilterCombo.Properties.ValueMember;
+      string nameMember = countryIdFilterCombo.Properties.DisplayMember;
+      string targetName = CountryIdFilter ?? string.Empty;
+
+      foreach ( System.Data.DataRow country in publicPlaceKindsDataSet.Country.Select( null, nameMember ) )
+      {
+        string countryId = country[ idMember ] as string;
+        if ( string.IsNullOrWhiteSpace( countryId ) )
+          continue;
+
+        string countryName = country[ nameMember ] as string ?? countryId;
+        if ( string.Equals( countryId, CountryIdFilter, StringComparison.OrdinalIgnoreCase ) )
+          targetName = countryName;
+        else if ( missingKinds.TryGetValue( countryId, out SortedSet<string> names ) && names.Count > 0 )
+          copyKindsMenu.Items.Add( CreateCountryItem( countryName, names ) );
+      } // foreach
+
+      if ( copyKindsMenu.Items.Count == 0 )
+        copyKindsMenu.Items.Add( new ToolStripMenuItem( NoKindsToCopyCaption ) { Enabled = false } );
+
+      // The heading names the target, because a cleared lookup keeps the previous country filter.
+      copyKindsMenu.Items.Insert( 0, new ToolStripMenuItem(
+        string.Format( CopyTargetCaption, EscapeMenuText( targetName ) ) ) { Enabled = false } );
+      copyKindsMenu.Items.Insert( 1, new ToolStripSeparator() );
+    } // FillCopyKindsMenu
+
+    /// <summary>
+    /// Creates the menu item of a source country with its missing kinds as a submenu.
+    /// </summary>
+    /// <param name="countryName">The name of the source country.</param>
+    /// <param name="names">The kinds that the filtered country lacks.</param>
+    /// <returns>The menu item of the country.</returns>
+    private ToolStripMenuItem CreateCountryItem( string countryName, SortedSet<string> names )
+    {
+      ToolStripMenuItem countryItem = new ToolStripMenuItem( EscapeMenuText( countryName ) );
+      countryItem.DropDownItems.Add(
+        CreateKindsItem( string.Format( CopyAllKindsCaption, names.Count ), names ) );
+      countryItem.DropDownItems.Add( new ToolStripSeparator() );
+      foreach ( string name in names )
+        countryItem.DropDownItems.Add( CreateKindsItem( EscapeMenuText( name ), new[] { name } ) );
+      return countryItem;
+    } // CreateCountryItem
+
+    /// <summary>
+    /// Creates a menu item that copies the given kinds when it is clicked.
+    /// </summary>
+    /// <param name="text">The text of the menu item.</param>
+    /// <param name="names">The kinds to copy.</param>
+    /// <returns>The menu item.</returns>
+    private ToolStripMenuItem CreateKindsItem( string text, IEnumerable<string> names )
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem( text ) { Tag = names };
+      item.Click += copyKindsItem_Click;
+      return item;
+    } // CreateKindsItem
+
+    /// <summary>
+    /// Doubles the ampersands, which a menu would otherwise take as access key markers.
+    /// </summary>
+    private static string EscapeMenuText( string text )
+    {
+      return text.Replace( "&", "&&" );
+    } // EscapeMenuText
+
+    /// <summary>
+    /// Adds the given kinds to the filtered country as pending new rows and focuses the first one.
+    /// </summary>
+    /// <param name="names">The kinds to add.</param>
+    private void AddKinds( IEnumerable<string> names )
+    {
+      string firstName = null;
+      ChangeKindTable( () =>
+      {
+        foreach ( string name in names )
+        {
+          // Only the name is set; the country comes from the column default, as for typed rows.
+          System.Data.DataRow row = publicPlaceKindsDataSet.PublicPlaceKind.NewRow();
+          row[ colName.FieldName ] = name;
+          publicPlaceKindsDataSet.PublicPlaceKind.Rows.Add( row );
+          firstName = firstName ?? name;
+        } // foreach
+      } );
+
+      int position = publicPlaceKindBindingSource.Find( colName.FieldName, firstName );
+      if ( position >= 0 )
+        publicPlaceKindBindingSource.Position = position;
+    } // AddKinds
+    #endregion
     #region Event handlers
     /// <summary>
     /// Handles the <see cref="DevExpress.XtraEditors.BaseEdit.EditValueChanged"/> event of the combobox.
@@ -273,6 +463,38 @@
       if ( Loaded )
         UpdateFilters();
     } // countryIdFilterCombo_EditValueChanged
+
+    /// <summary>
+    /// Handles the button click of the country lookup and opens the copy menu.
+    /// </summary>
+    /// <param name="sender">The event source.</param>
+    /// <param name="e">The event data that holds the clicked button.</param>
+    private void countryIdFilterCombo_ButtonClick( object sender,
+      DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e )
+    {
+      // The drop-down button of the lookup raises this event too.
+      if ( e.Button != copyKindsButton )
+        return;
+
+      // Ends a pending row edit, so a name that was just typed is not offered again.
+      Validate();
+      BindingSourceHelper.EndEditBinding( publicPlaceKindBindingSource );
+
+      FillCopyKindsMenu();
+      copyKindsMenu.Show( countryIdFilterCombo,
+        new System.Drawing.Point( 0, countryIdFilterCombo.Height ) );
+    } // countryIdFilterCombo_ButtonClick
+
+    /// <summary>
+    /// Handles the click of a copy menu item.
+    /// </summary>
+    /// <param name="sender">The menu item, whose Tag holds the names of the kinds to copy.</param>
+    /// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
+    private void copyKindsItem_Click( object sender, EventArgs e )
+    {
+      if ( sender is ToolStripMenuItem item && item.Tag is IEnumerable<string> names )
+        AddKinds( names );
+    } // copyKindsItem_Click
     #endregion
 
     #region Dispose
